Report filters that allow several choices from a lookup do not get those choices back. The selection is saved as comma-joined keys, but on reopening that text is treated as one value. Saved text and text defaults for such filters should read as a collection of typed keys, even for a single key. The saved format, single-choice filters and empty text must stay as they are.

The text form of a lookup argument puts a comma between its keys, and the report view saves exactly that text per argument name when it stores the filter. So an argument with several selected records goes out as "3,7" and comes back as a raw string. `ValueInner` has no step for that string. It compares the raw type with the base type, and anything that is not already an enumerable of keys falls through to a conversion of the whole value.

For a record collection the base type is int, so "3,7" fails the type comparison and ends up being converted as one number, which probably yields null: the selection is lost. "3" probably becomes the bare int 3, not a collection. For a dictionary collection the base type is string, so "a,b" matches it at once and is returned as the single string "a,b". With the new step, "3,7" gives an int array holding 3 and 7, "3" gives an int array holding 3, and "a,b" gives a string array holding "a" and "b".

The step has to come before the base type comparison, because that comparison is what swallows dictionary text. I could split in the constructor or the setter instead, but the raw value is meant to stay as it was given and be converted on read, and the split fits there. Changing the saved form to something richer would break settings already stored, so I keep the comma and let writing and reading share one `KeySeparator`, so that the two cannot drift apart.

I limit the split to collection arguments whose source is not `Value`. Plain values may contain commas of their own, a decimal number for instance, and their text does not go through the key join. Non-empty text is also required, so an empty string takes the same path as before. A part that cannot be converted to the key type is skipped, so one bad key does not discard the others; if none converts, the result is null. One limit remains: a dictionary key that itself contains a comma is split in two. The joined text never distinguished that case, and joining the parts again still gives the same text.

Each read of such text builds a new array, so code that compares two reads by reference sees different objects. Consumers that got a bare int for one saved record now get an array, and it still has to be checked that the record lookup and the report data source accept that. Tests should pin record text "3,7" and "3", dictionary text "a,b" with its `ValueText` still "a,b", a record text with an unusable part such as "3,x,7" giving 3 and 7, and a non-collection dictionary argument with "a,b" still returning that string whole.

@@ -140,7 +140,8 @@
 
             /// <summary>
             /// Converts the raw value to NetBaseType by the steps below. Values already of that
-            /// type are returned as they are.
+            /// type are returned as they are, except the text of a lookup collection, which is
+            /// split into its keys.
             /// </summary>
             private object ValueInner
             {
@@ -150,6 +151,10 @@
                     if (type == null || _value == null) return null;
                     Type valueType = _value.GetType();
                     Type allarenBaseType = type.NetBaseType;
+                    // Saved selections come back as the joined text that ValueText writes. This
+                    // must precede the base type check, because dictionary keys are strings too.
+                    if (type.IsCollection && type.Source != ReportViewArgumentSource.Value && valueType == typeof(string) && ((string)_value).Length > 0)
+                        return SplitKeys((string)_value, allarenBaseType);
                     if (valueType == allarenBaseType) return _value;
                     // For a collection argument, an enumerable of the base type or of objects is
                     // returned unconverted. Anything else falls through to the final conversion.
@@ -188,6 +193,32 @@
             }
 
             /// <summary>
+            /// Separates the keys of a lookup collection in its text form, which is also the form
+            /// kept in the settings.
+            /// </summary>
+            private const string KeySeparator = ",";
+
+            /// <summary>
+            /// Turns joined keys into an array of the key type. For example, "3,7" gives an int
+            /// array {3, 7}. Parts that cannot be converted are skipped, and null is returned when
+            /// none is left.
+            /// </summary>
+            private static Array SplitKeys(string text, Type keyType)
+            {
+                List<object> keys = new List<object>();
+                foreach (object part in text.Split(new[] { KeySeparator }, StringSplitOptions.None))
+                {
+                    object key = part.TryChangeTypeDefault(keyType, null);
+                    if (key != null) keys.Add(key);
+                }
+                if (keys.Count == 0) return null;
+                Array result = Array.CreateInstance(keyType, keys.Count);
+                for (int i = 0; i < keys.Count; i++)
+                    result.SetValue(keys[i], i);
+                return result;
+            }
+
+            /// <summary>
             /// Gives the value as display text, or null when there is nothing to show.
             /// </summary>
             public string ValueText
@@ -216,7 +247,7 @@
                             foreach (var item in items)
                             {
                                 var text = item.ToStringDefault(null);
-                                if (sb.Length > 0) sb.Append(",");
+                                if (sb.Length > 0) sb.Append(KeySeparator);
                                 sb.Append(text);
                             }
                             return sb.ToString();
